The session state keeps two server countdowns as raw snapshots. One is the family welfare wait in seconds and the other is the flash-sale reply. Each is stored next to the local tick count of when it arrived. Every screen that shows them has to redo the same tick arithmetic to know how much time is left. A screen that forgets shows the stale value as if no time had passed. The session state itself should answer how long is left on the welfare, whether it can be claimed now, and how long ago the flash sale arrived. It should also record the arrival time when either value is stored.

The family block holds `familyFuLiLenTime`, documented as the seconds until the welfare can be claimed, "as received". Beside it is `reveFuLiLenTime`, documented as the `DateTime.Now.Ticks` when that value arrived. The store block has the same pairing: `miaosha` plus `reveMiaoShaTime`, the ticks when it was received. The class holds both halves of each countdown and does nothing with them. Any caller that wants the current remaining time has to subtract ticks, divide by the tick rate, subtract from the received seconds and clamp the result. Any caller that stores the value has to remember to stamp the time as well.

That is why the state should own the computation. The fields are public and `Game.role` is shared across the client, so every screen that reads the welfare timer has the same question to answer. If one place stores `familyFuLiLenTime` but skips `reveFuLiLenTime`, the timestamp stays at its default of 0. A naive subtraction then produces an enormous elapsed time, and the welfare looks claimable at once. Putting the pairing and the arithmetic next to the fields removes both risks.

I want storing helpers that set the value and stamp `DateTime.Now.Ticks` in one call, one for the welfare seconds and one for the flash-sale object. Next to them go read-side helpers: the welfare seconds left right now, whether the welfare can be claimed, and the whole seconds elapsed since the flash sale arrived. The tick-to-seconds step belongs in one private static helper at the bottom of the class, so both countdowns share the same rounding and clamping. That helper needs `DateTime` and `TimeSpan`, so `using System;` joins the existing `System.Collections.Generic` import.

I considered turning the two timestamp fields into properties that stamp themselves when the value field is set. That would change the public members into something other than plain fields. The tests rebuild `Game.role = new Role()` and other code may assign these fields directly, so I keep every existing field exactly as it is. The new members are purely additive. Code that writes the fields by hand keeps working, and code that wants the safe path calls the storing helpers.

I also chose not to compute a flash-sale remaining time directly. The class does not show what countdown `MMiaoShaObj` carries. So the honest helper is "seconds since received", which a screen can subtract from whatever field of the reply it counts down.

The edge cases decide the shape of the arithmetic. If `reveFuLiLenTime` is 0 or less, the welfare value was never stamped. Treating ticks 0 as an arrival time would make it look infinitely old, so in that case I return the received seconds, clamped at zero, and subtract nothing. The system clock can also move backwards, because `DateTime.Now` is wall time and users or time zones change it. The elapsed time would then be negative and the remaining time would exceed what the server sent, so the shared helper clamps negative elapsed time to 0. Remaining time is clamped at 0 as well, so an expired timer reads 0 and never a negative countdown. Claimability also requires `family` to be non-null, because without a family there is no welfare, even though the default `familyFuLiLenTime` of 0 would otherwise count as expired. The flash-sale elapsed helper returns 0 when `miaosha` is null or was never stamped.

Here is a concrete case. The server sends 300 for the welfare and the screen is redrawn 120.5 seconds later. Today `familyFuLiLenTime` still reads 300, and unless the screen does its own tick maths it shows 300. With the helper, the elapsed ticks divide by `TimeSpan.TicksPerSecond` to 120 whole seconds and the remaining time is 180. At 400 seconds after arrival the subtraction gives -100, the helper returns 0, and claimability becomes true provided a family is loaded. If someone sets `familyFuLiLenTime = 300` without a stamp, the helper returns 300. A hand-written subtraction from ticks 0 would instead compute a hugely negative remainder and unlock the welfare early.

Nothing else in the class has to change. The existing doc comments on the fields stay true, since the fields still mean "as received" and "ticks when received". The new members carry their own summaries saying they count from arrival and never go negative. Callers that already assign `pifuList`, `friends` and the other fields are untouched, and the constructor-free initialisers stay the same.

A test should pin a few things. The storing helper sets both the value and a non-zero timestamp. The remaining time equals the received value when the timestamp is 0. A timestamp pushed into the past by a known number of seconds reduces the remaining time by that many whole seconds. A timestamp in the future does not increase the remaining time. An expired countdown yields 0 and is claimable only while `family` is set. The flash-sale elapsed time is 0 before any reply and grows after `reveMiaoShaTime` is back-dated. Tests can back-date by writing the public tick fields directly, so no clock injection is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using game;
 
@@ -51,6 +52,26 @@
 	/// <summary>DateTime.Now.Ticks when familyFuLiLenTime was received.</summary>
 	public long reveFuLiLenTime;
 
+	/// <summary>Stores a welfare countdown from the server together with its arrival time.</summary>
+	public void SetFamilyFuLiLenTime(int seconds) {
+		familyFuLiLenTime = seconds;
+		reveFuLiLenTime = DateTime.Now.Ticks;
+	}
+
+	/// <summary>Seconds still to wait for the family welfare, counted from arrival; never negative.</summary>
+	public int FamilyFuLiLeftSeconds() {
+		if (reveFuLiLenTime <= 0) {
+			return Math.Max(0, familyFuLiLenTime);
+		}
+		long left = familyFuLiLenTime - SecondsSince(reveFuLiLenTime);
+		return left > 0 ? (int)left : 0;
+	}
+
+	/// <summary>True once a family is loaded and its welfare countdown has run out.</summary>
+	public bool CanClaimFamilyFuLi() {
+		return family != null && FamilyFuLiLeftSeconds() == 0;
+	}
+
 	// Friends and chat.
 	public List<MFriendObj> friends = new List<MFriendObj>();
 	public List<MFriendObj> allFriends;
@@ -68,6 +89,20 @@
 	public MMiaoShaObj miaosha;
 	/// <summary>DateTime.Now.Ticks when miaosha was received.</summary>
 	public long reveMiaoShaTime;
+
+	/// <summary>Stores a flash-sale reply together with its arrival time.</summary>
+	public void SetMiaoSha(MMiaoShaObj obj) {
+		miaosha = obj;
+		reveMiaoShaTime = DateTime.Now.Ticks;
+	}
+
+	/// <summary>Whole seconds since miaosha was received, 0 if it never was.</summary>
+	public long MiaoShaElapsedSeconds() {
+		if (miaosha == null || reveMiaoShaTime <= 0) {
+			return 0;
+		}
+		return SecondsSince(reveMiaoShaTime);
+	}
 	public int androidMyPay;
 
 	// Other screens' data.
@@ -84,4 +119,10 @@
 	public int xiaoHuaQi;
 	public string xiaoHuaTell;
 	public List<int> xiaoHuaZhanList;
+
+	/// <summary>Whole seconds from ticks (DateTime.Now.Ticks) until now; 0 if the clock went back.</summary>
+	private static long SecondsSince(long ticks) {
+		long elapsed = DateTime.Now.Ticks - ticks;
+		return elapsed > 0 ? elapsed / TimeSpan.TicksPerSecond : 0;
+	}
 }
